The deferred raw realtime service keeps a caller's own field-name and item arrays until the queued call runs. A caller that refills one buffer between calls can therefore have the wrong names added to, or removed from, a subscription, with nothing to show for it. Let whoever creates the service choose to have the contents of those arrays fixed at the moment of each call, for adding and removing both field names and items, with or without a timeout. The choice is off unless asked for, so existing creators see no difference. Null arrays must still reach the service as null.

Each method here wraps its call in a delegate and gives that to Enqueue, so there can be a gap between the moment the caller invokes the method and the moment the inner service sees the arguments. For an int such as subscriptionId the gap is harmless, because the parameter is a value private to that call. For the string arrays it is not: the closure holds a reference to the caller's object, and the present comment in AddFieldNames says outright that altering its elements before the delegate runs changes what is added.

Eight methods share this exposure: AddFieldNames, RemoveFieldNames, AddItems and RemoveItems, each with and without a timeout. All of them pass fieldName or item straight into the lambda. A caller working directly against a service that reads its arguments at once could safely refill one buffer between calls. Behind the deferred version the same habit goes wrong, and only when the delegate happens to run late, which makes it unpleasant to track down.

Take a caller with a buffer holding BID that calls AddFieldNames(7, buffer) and then writes ASK into the first slot before the delegate has run. Under the present lines the service receives AddFieldNames for subscription 7 with ASK, and BID is never requested. If the caller then passes the same buffer again for ASK, two queued calls both carry ASK. With copying turned on, the first call holds its own array containing BID, so the service receives BID and then ASK, as the caller meant.

The copy has to be taken in the method body, before Enqueue is called. Cloning inside the lambda would look tidier but would achieve nothing, since the clone would be made from whatever the buffer holds when the delegate finally runs. So each of the eight methods gets a local, queuedNames or queuedItems, computed first and captured in place of the parameter. Nothing else about the forwarding changes: same member, same argument order, timeout last.

I make this a choice at construction and not the rule for everyone. Today's contract hands on the caller's own array, and some code could lean on that, for instance by filling an array just after the call. Copying also costs an allocation per call, which a caller with long item lists that never touches them again has no reason to pay. RealtimeDataService creates this class with no arguments, so a parameterless constructor has to stay; it passes false and keeps the present behaviour exactly.

A flag on each method would be the other obvious shape, but these methods implement IRawRealtimeService, so their signatures are fixed and extra overloads would double an already long list. Whether a caller reuses its buffers is also a habit of that caller, not something that varies from one call to the next. One readonly field set at creation fits that, and because it cannot change later, all calls queued through one instance follow the same rule.

The decision itself belongs in a single private helper, ForDelegate, so the eight methods cannot drift apart. It returns the array unchanged when copying is off and a clone when it is on. Null needs care: calling Clone on it would throw in the caller's face, where today null travels on and the service decides what to do with it. The helper therefore lets null through in both modes. An empty array yields another empty array, and duplicates and order survive, because a shallow clone preserves every slot. Strings are immutable, so a shallow clone is enough.

Request objects are a different matter. They are not string arrays, and I have no general way to duplicate them from here, so the option stays with the field-name and item arrays. I say that in the constructor's documentation, because somebody turning the option on could otherwise assume that every argument is protected.

Several comments state the old rule without qualification and would mislead once the option exists. The header says arguments are forwarded unchanged, the note in Unsubscribe contrasts the int with the arrays further down, and the ones in AddFieldNames and AddItems describe the captured reference and the untouched array. Each needs wording that holds in both modes, and the remark that null or empty input is not rejected has to survive, since that stays true.

A test should hold the delegate back, call each of the eight methods with a one-element array, overwrite the element, then let the delegate run and look at what the inner service received. With copying on it should see the first value; with the parameterless constructor it should see the overwritten one, and the very same array instance. A null array should arrive as null in both modes without an exception at the call. How best to hold the delegate back depends on DeferredService, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the raw realtime interface by wrapping every call in a delegate and handing it to the
  * base class's Enqueue, so none of its methods call a realtime service directly. Each delegate
  * receives a service instance and a client cookie from the base class. It ignores the cookie and
- * invokes the same-named member with the caller's arguments unchanged. The task each method
+ * invokes the same-named member with the caller's arguments unchanged, except that an instance
+ * created to do so passes on copies of the field-name and item arrays. The task each method
  * returns is the one Enqueue returns, so when the call runs and how its outcome reaches the caller
  * are decided by DeferredService, not here. Timeout and no-timeout overloads come in pairs and
  * differ only in whether the timeout is forwarded.
@@ -28,6 +29,36 @@
 	/// </summary>
 	internal class DeferredRawRealtimeService : DeferredService<IRawRealtimeService>, IRawRealtimeService
 	{
+		private readonly bool copyArrays;
+
+		/// <summary>
+		/// Creates a service that hands on the caller's own field-name and item arrays
+		/// </summary>
+		public DeferredRawRealtimeService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that can copy field-name and item arrays at call time
+		/// </summary>
+		/// <param name="copyArrays">
+		/// true to fix the contents of those arrays when a method is called, so that the caller
+		/// may reuse them at once; false to hand on the caller's own arrays. Request objects are
+		/// not copied in either case.
+		/// </param>
+		public DeferredRawRealtimeService(bool copyArrays)
+		{
+			this.copyArrays = copyArrays;
+		}
+
+		// Must be called before Enqueue, not inside the delegate, or the copy would be taken too
+		// late. Null goes through as it is, so the service still decides how to treat it.
+		private string[] ForDelegate(string[] names)
+		{
+			return copyArrays && names != null ? (string[])names.Clone() : names;
+		}
+
 		/// <inheritdoc/>
 		public Task<RTResult> SetClientListener(IRawRealtimeServiceCallback serviceCallback)
 		{
@@ -77,7 +108,8 @@
 		public Task<RTResult> Unsubscribe(int subscriptionId)
 		{
 			// subscriptionId is an int copied into the closure at call time, so, unlike the array
-			// arguments further down, it cannot change before the delegate runs.
+			// arguments further down when they are not copied, it cannot change before the
+			// delegate runs.
 			return Enqueue((realtimeService, clientCookie) => realtimeService.Unsubscribe(subscriptionId));
 		}
 
@@ -128,54 +160,62 @@
 		/// <inheritdoc/>
 		public Task<RTResult> AddFieldNames(int subscriptionId, string[] fieldName)
 		{
-			// The fieldName array reference is captured, not copied: altering its elements after
-			// this call but before the delegate runs changes what is added. No null or empty check
-			// is made here.
-			return Enqueue((realtimeService, clientCookie) => realtimeService.AddFieldNames(subscriptionId, fieldName));
+			// Unless this instance copies arrays, the caller's own array is captured: altering its
+			// elements after this call but before the delegate runs changes what is added. A null
+			// or empty array is not rejected here.
+			string[] queuedNames = ForDelegate(fieldName);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.AddFieldNames(subscriptionId, queuedNames));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> AddFieldNames(int subscriptionId, string[] fieldName, TimeSpan timeout)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.AddFieldNames(subscriptionId, fieldName, timeout));
+			string[] queuedNames = ForDelegate(fieldName);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.AddFieldNames(subscriptionId, queuedNames, timeout));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> RemoveFieldNames(int subscriptionId, string[] fieldName)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveFieldNames(subscriptionId, fieldName));
+			string[] queuedNames = ForDelegate(fieldName);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveFieldNames(subscriptionId, queuedNames));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> RemoveFieldNames(int subscriptionId, string[] fieldName, TimeSpan timeout)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveFieldNames(subscriptionId, fieldName, timeout));
+			string[] queuedNames = ForDelegate(fieldName);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveFieldNames(subscriptionId, queuedNames, timeout));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> AddItems(int subscriptionId, string[] item)
 		{
-			// Items are forwarded the same way as field names: the array, whether null, empty or
-			// holding duplicates, reaches the service untouched.
-			return Enqueue((realtimeService, clientCookie) => realtimeService.AddItems(subscriptionId, item));
+			// Items are forwarded the same way as field names, optional copy included: a null or
+			// empty array, or one holding duplicates, is neither filtered nor rejected here.
+			string[] queuedItems = ForDelegate(item);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.AddItems(subscriptionId, queuedItems));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> AddItems(int subscriptionId, string[] item, TimeSpan timeout)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.AddItems(subscriptionId, item, timeout));
+			string[] queuedItems = ForDelegate(item);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.AddItems(subscriptionId, queuedItems, timeout));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> RemoveItems(int subscriptionId, string[] item)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveItems(subscriptionId, item));
+			string[] queuedItems = ForDelegate(item);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveItems(subscriptionId, queuedItems));
 		}
 
 		/// <inheritdoc/>
 		public Task<RTResult> RemoveItems(int subscriptionId, string[] item, TimeSpan timeout)
 		{
-			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveItems(subscriptionId, item, timeout));
+			string[] queuedItems = ForDelegate(item);
+			return Enqueue((realtimeService, clientCookie) => realtimeService.RemoveItems(subscriptionId, queuedItems, timeout));
 		}
 
 		/// <inheritdoc/>
